Other scripts, such as tutorial steps or a future "skip intro" input, have no way to end the pre-match countdown early. The only shortcut is the player-moved check in Update, and that shortcut is incomplete. If it fires before the scheduled "3", that step still runs later, restarts the music and paints "3" over GO!. If it fires during the first round's match-found sting, the versus overlay can outlive the countdown. I want a public way to jump straight to GO! that leaves nothing pending and behaves the same whether a script or a player's movement triggers it.

Today the countdown is driven by two timers and a fader chain. Start schedules Three with Invoke after `wait`: 1 second on a rematch, or the sting's clip length on a first round. On a first round it also schedules DeleteMatchFound after 2.2 seconds. Each step then hands the next one to the fader as its callback. Update watches the recorded positions. When one changes, it calls Go, tells MusicPlayer to jump with GotoGo, and sets `skipped`.

The problem is that this shortcut never touches the Invoke timers. Take a rematch where a player moves at 0.2 seconds. Go shows GO!, frees the players and starts a one-second fade, so Done would run at 1.2 seconds. At 1.0 seconds the pending Invoke still fires Three. Three calls MusicPlayer.StartMusic after the music was already sent to GO, sets the text to "3", resets the fader's alpha and starts a new fade whose callback is Two. If the fader replaces its callback on each Fade call, the whole 3, 2, 1, GO! sequence then plays again after the players are already free. The existing skip already assumes Fade can be restarted mid-fade, so that replacement is probably what happens.

The first round has a second leak. Suppose a player moves at 0.5 seconds. GO! fades out by 1.5 seconds and Done destroys this object. Unity drops Invokes that belong to a destroyed behaviour, so the DeleteMatchFound call due at 2.2 seconds never runs, and the versus object, which is a separate instance, stays on screen.

There is also no entry point for anyone else. Three is public, which is probably how a tutorial starts the countdown after Start returns early for it. Nothing public goes the other way and ends the countdown. A caller that wanted to would have to copy the private sequence from Update, and it would inherit both leaks.

I want one public method, SkipToGo, that does the whole job, and I want Update to call it instead of keeping its own copy. The method returns at once if `skipped` is already set, so it is harmless once GO! has been reached normally, after Done, or after an earlier skip. Otherwise it cancels the pending "Three" and "DeleteMatchFound" invokes, removes the versus object right away, then calls Go and MusicPlayer.GotoGo in the same order Update uses now.

Go still sets `skipped` itself, so Update no longer needs its own assignment. That also keeps a move after a normal GO! from restarting anything.

I considered cancelling every invoke with the parameterless CancelInvoke. Naming the two that exist is clearer about what is being stopped, and it keeps working if someone later adds an unrelated timer to this behaviour.

I also considered cleaning up the versus object in Done. After this change, the only path that reaches Done before the 2.2-second deletion is the skip, and the skip already removes the overlay. So the cleanup belongs in SkipToGo.

DeleteMatchFound now runs on paths where the overlay may never have been created: rematches, tutorials, or a second call. So I make it check MatchFoundOb for null and clear the field after destroying it. The scheduled call at 2.2 seconds behaves exactly as before.

A skip can also come before Start. A script could call it on the first frame, right after Awake has set Instance. Go would already have freed the players and shown GO!, and Start would then freeze them again and schedule Three. So Start now returns when `skipped` is already set. That check goes after the NoIntro branch, which sets `skipped` through Done anyway.

Returning at that point leaves InitialPlayerPositions unset. That is fine, because Update returns on `skipped` before it reads the dictionary. In the tutorial path Start still records the positions before returning, so movement there keeps triggering the skip as it does now.

With the new lines, the rematch example gives a different result. A move at 0.2 seconds cancels Three, GO! fades until 1.2 seconds, Done destroys the object, and "3" never appears and the music is never restarted. In the first-round example, the versus object disappears at 0.5 seconds, when GO! appears. With no skip, neither timer is cancelled, so the normal countdown is unchanged: "3" after `wait`, the versus removed at 2.2 seconds, and the same fader durations.

One case stays as it is. A skip in the middle of a countdown step, say while "2" is fading, leaves that fade's callback to the fader, just as the current Update shortcut does. I am not changing how CallFader or the fader chain works.

The header comment and the comment in Go mention only movement as the trigger, so I update both to name SkipToGo as well.

A test should check four things. First, on a rematch, calling SkipToGo before one second never sets the text to "3" and calls StartMusic zero times. Second, on a first round, a skip destroys the versus object at once. Third, a second SkipToGo call, or one made after GO!, changes nothing. Fourth, a skip before Start leaves the players free.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-match countdown. It freezes players, records where each one stands, then shows 3,
  * 2, 1 and GO! through the fader, with each step chained by the fader's callback. Players are
- * freed at GO!, and if any player's position changes before then, Update jumps straight to GO!.
+ * freed at GO!. If any player's position changes before then, or another script calls SkipToGo,
+ * the countdown jumps straight to GO!, cancelling the pending 3 and removing the versus object.
  * The object destroys itself once GO! has faded, or at once when NoIntro is set.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
 			Done();
 			return; 
 		}
+		// SkipToGo may already have run, e.g. from another script on the first frame: GO! is showing
+		// and players are free, so nothing is frozen or scheduled.
+		if (skipped)
+		{ return; }
 		Immobiliser.ImmobilisePlayers(true);
 		SetInitialPositions();
 
@@ -71,12 +76,27 @@
 		{
 			if (Refs.Ref.Players[pair.Key]._Block.Position != pair.Value)
 			{
-				Go ();
-				MusicPlayer.GotoGo();
-				skipped = true;
+				SkipToGo();
 				return;
 			}
 		}
+	}
+
+	// Jumps straight to GO! and frees the players. Does nothing once GO! has been reached, whether
+	// normally, by an earlier skip, or through Done.
+	public void SkipToGo()
+	{
+		if (skipped)
+		{ return; }
+
+		// Steps still waiting on Invoke would otherwise run after GO!: 3 would restart the music and
+		// replace the GO! text, and the versus object would be left behind once this object is gone.
+		CancelInvoke("Three");
+		CancelInvoke("DeleteMatchFound");
+		DeleteMatchFound();
+
+		Go();
+		MusicPlayer.GotoGo();
 	}
 
 	private void MatchFound()
@@ -86,7 +106,12 @@
 	}
 	private void DeleteMatchFound()
 	{
-		MonoBehaviour.Destroy(MatchFoundOb);
+		// Also reached from SkipToGo, where there may be no versus object or it may be gone already.
+		if (MatchFoundOb != null)
+		{
+			MonoBehaviour.Destroy(MatchFoundOb);
+			MatchFoundOb = null;
+		}
 	}
 
 	public void Three()
@@ -108,8 +133,8 @@
 	
 	private void Go()
 	{
-		// Players are freed when GO appears, not after it fades; a move after that does not call Go
-		// again.
+		// Players are freed when GO appears, not after it fades; a move or a SkipToGo call after that
+		// does not call Go again.
 		skipped = true;
 		Immobiliser.ImmobilisePlayers(false);
 		CallFader(1f, "GO!", new EmptyCallback(Done), null);
